When the invoice report loads its rows from filter criteria, the newest invoice always comes first. Embedding reports that read chronologically need the oldest first. Make the direction selectable before loading, and keep newest first as the default so existing reports stay the same.

When the invoices come from filter criteria, the result of `BcRechnung.Liefere` is always passed through `OrderByDescending` on `DtInvoiceDate` and then handed to `SetzeDatenquelle<TInvoice>`. The direction is fixed in that one statement, so a caller who wants the invoices in the order they were issued has no way to say so. The only way round it is to load and sort the invoices elsewhere, which duplicates the loading done here.

I want a public bool property on the report, `ÄltesteRechnungZuerst`, which the loading method reads when it sorts. Another parameter on the `Filterkriterien` method would also work, but that method probably belongs to a shared report interface, and a direction is a matter of presentation, not a filter criterion. A property leaves the signature alone and can be set on the instance beforehand. As an auto-property it starts as false, so anyone who does not know about it still gets the descending order. The project data report refers to this class through its type name only, and that does not change.

Take three invoices dated 5 January, 20 March and 11 February. Today they always come out as 20 March, 11 February, 5 January. With the property left at false the result is identical; with it set to true they come out as 5 January, 11 February, 20 March. Invoices sharing a date keep the order in which they were loaded in both directions, because both LINQ sorts are stable. For that reason I sort ascending and do not reverse the descending list, which would flip such ties.

The property has to be set before the load, since changing it later does not re-sort rows already bound. It also covers only the filter path, so a list handed over directly keeps its own order; the property comment should state both. A test should pin down the default order, the ascending order and two invoices with the same date. Whether the embedding report actually loads through filter criteria still has to be checked before it relies on the option.

@@ -65,6 +65,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Legt fest, ob beim Laden über Filterkriterien die älteste Rechnung zuerst erscheint.
+        /// Standard ist false (neueste zuerst). Muss vor dem Laden gesetzt werden; eine direkt
+        /// übergebene Liste behält ihre eigene Reihenfolge.
+        /// </summary>
+        public bool ÄltesteRechnungZuerst { get; set; }
+
         public IBerichtDecorator Decorator
         {
             get { return mDecorator; }
@@ -240,9 +247,16 @@
             // ErzeugeDecorator to have run first, or mDecorator is null.
             List<TInvoice> lResultat = BcRechnung.Liefere(mDecorator.Kontext, pFilterkriterien,
                 Daten.Interfaces.IncludeTabelle.ALLE);
-            // Rows appear newest invoice date first. The order is kept because the list is wrapped
-            // element by element.
-            lResultat = lResultat.OrderByDescending(lRechnung => lRechnung.DtInvoiceDate).ToList();
+            // Rows appear newest invoice date first unless ÄltesteRechnungZuerst is set. The order
+            // is kept because the list is wrapped element by element.
+            if (ÄltesteRechnungZuerst)
+            {
+                lResultat = lResultat.OrderBy(lRechnung => lRechnung.DtInvoiceDate).ToList();
+            }
+            else
+            {
+                lResultat = lResultat.OrderByDescending(lRechnung => lRechnung.DtInvoiceDate).ToList();
+            }
             SetzeDatenquelle<TInvoice>(lResultat);
         }
 
